Mode changes on vehicles are one-way today. Leaving Retreat for Normal gives back the normal top speed, but turn rate, valid-area limits, obstacle offset and the retreat Move animation all stay as Retreat left them. A stun stops the vehicle and throws away the path it was following. A path that arrives during the stun starts the vehicle moving anyway. Entering Retreat from standstill also plays the looping Move animation in place. Each mode should undo what it changed when it ends. A stunned vehicle should stay put, then continue its interrupted or newest path from where it stands.

The `mode` setter does all its work on entry and none on exit. Entering Normal only sets `m_curMaxSpeed` back to `m_maxSpeed`. Entering Retreat sets `m_restrictToValidAreas` to false and `m_obstacleAvoidanceOffset` to 0. It also multiplies both `m_curMaxSpeed` and `m_curRotationSpeed` by `m_retreatSpeedMultiplier` and swaps the Move state's `m_animClips` for `m_retreatAnimations`. So a Retreat followed by Normal leaves a vehicle that turns twice as fast as it should (with the default multiplier of 2). It also ignores valid areas, steers with no obstacle offset and plays retreat clips whenever it moves. Nothing in the setter puts those values back.

The Retreat branch also has a problem of its own. It calls `stopAnim` unconditionally and then `setState(Move, null, true)` whenever there are retreat clips, whether or not the vehicle is moving. The retreat order in the unit controller first calls `stop()` and then sets Retreat, so the vehicle is standing in the Stop state. Forcing Move from there makes it play the looping Move animation and sound without moving, and `m_currentState` becomes Move while `isMoving` is false. The same happens every time a stun ends on a retreating vehicle, because `onStunnedEnd` re-assigns Retreat after `stop()` has already halted it. And when a vehicle has no retreat clips, the branch still stops the Move animation of a vehicle that may be moving, and never restarts it.

The Stunned branch calls `stop()` and sets `m_pushSpeed` for the knockback. `stop()` clears `isMoving` and enters Stop, and nothing records where the vehicle was going. When the stun ends, `onStunnedEnd` restores the previous mode, but the vehicle just sits there. Its order is lost unless something else happens to re-issue it. Nothing stops a path from starting the vehicle during the stun either. `setPath` unconditionally calls `base.setPath`, enters Start and sets `isMoving`. A command delivered through `setPath` while stunned, or a pathfinder result, therefore drives a vehicle that is supposed to be helpless while it is still being pushed.

I want each mode's settings applied by one routine per mode. Entering Normal should apply the full normal settings, not just the speed. To restore the valid-area flag and obstacle offset I need their configured values. I capture them in `Awake`, right after `m_movingAnims` is taken from the Move state. By then base initialisation has run, and the normal clip set, which `m_movingAnims` already holds, is known. A `m_defaultsCaptured` flag keeps the Normal routine from writing zeroes over inspector values if it were ever reached earlier. In practice the early `this.mode = Vehicle.Mode.Normal` in `Awake` is a no-op, because `m_mode` already starts as Normal and the setter returns on an unchanged value.

I considered symmetric exit handlers, one routine per mode for leaving it. But Stunned can be entered from Retreat, and for a living vehicle it returns to Retreat through `m_oldMode`. Tearing Retreat down on the way into a stun and building it up again afterwards would swap clips twice for nothing. It is simpler to make each entry routine idempotent and complete. Normal writes every value Retreat touches. Retreat writes all of its own. Stunned touches none of them, so a stun in Retreat keeps the retreat settings and re-entering Retreat changes nothing. Stunned to Normal sets `m_curRotationSpeed` to `m_rotationSpeed`, which is probably what it already held.

Clip swapping becomes one helper used by both routines. It does nothing if the Move state already holds the requested clips. Otherwise it calls `stopAnim` as before and assigns the clips. It forces Move to restart only when the vehicle is actually moving and in Move. At rest, or during Start, the new clips are picked up by the next `endStartMove`. That removes the in-place Move animation on retreat orders and after a stun. The Retreat routine calls the helper only when `m_retreatAnimations` is non-empty, so a vehicle without retreat clips no longer has its Move animation stopped. The Normal routine always hands back `m_movingAnims`, even an empty set, because that is exactly what the state held before.

For the stun, I keep the last path given to `setPath` together with its success flag. It is stored before `base.setPath` runs, so if the base class finishes synchronously, the clearing in `onArrived` still wins. It is cleared in `onArrived` and straight after `base.stop()` in `stop()`. On entering Stunned I note `isMoving` and the current path before calling `stop()`, because `stop()` clears them. Afterwards the path becomes the resume path, or null if the vehicle was standing. It is assigned after `stop()`, so even if the base stop happened to call back into `setPath`, the interrupted path is what remains.

While the mode is Stunned, `setPath` does not move the vehicle. It replaces the resume path with the newest one and returns. The newest order is what the player meant. A null path, probably a failed search, clears the pending one, so the vehicle stays where it is rather than starting on nothing. This is a change for callers: the command processor's `setPath(path, true)` on a stunned vehicle now takes effect when the stun ends instead of at once. That is the intended difference.

Resuming happens in the setter whenever the previous mode was Stunned. It runs after the new mode's settings are applied, so a retreating vehicle continues at retreat speed with retreat clips. Since `m_mode` is no longer Stunned at that point, the call into `setPath` is not deferred again. It goes through Start and Move as usual and fires `m_onStartMove`. The weapon controller hears about that just as it heard the `m_onArrived` that `stop()` produced at the start of the stun. `onStunnedEnd` only changes the mode for a living vehicle, so the dead branch clears the resume path. `onDeactivated` clears it too, so a deactivated vehicle does not drive off when a stun runs out. The resume routine also checks `isAlive` itself.

The path cannot be resumed from its first waypoint. The vehicle was partway along it and the knockback may have pushed it aside. I therefore trim at resume time, using the position after the push. Ground coordinates are `(x, z)`, the same pairing the knockback code passes to the pathfinder, so the path is probably in that space. For each segment I take the closest point, with the parameter `t` clamped to [0, 1], and keep the segment with the smallest distance. Strictly smaller wins, so ties go to the earlier segment. If `t` is above 0, the vehicle has passed the segment's start and resumes at its end waypoint. If it is 0, it resumes at the segment's start. A path with fewer than two points, or one whose best point is the very start, is handed back whole. A zero-length segment gets `t` of 0 rather than a division by zero.

Take the path (0,0), (10,0), (10,10). A vehicle stunned at (6,1) is 1 from the first segment with `t` 0.6 and 4 from the second, so it resumes with (10,0), (10,10). At (9,5) the second segment is closer at distance 1, so only (10,10) remains. At (-2,0) the first segment wins with `t` 0, so the whole path is used. Today all three cases end in the same place: the vehicle stands still after the stun, with no path at all.

Consider Retreat then Normal with `m_rotationSpeed` 90 and the default multiplier. Today `m_curRotationSpeed` is 180 before and after, and `m_restrictToValidAreas` stays false. With the change, returning to Normal gives 90 and the captured flag. If the vehicle is moving in Move, it also restarts Move with the normal clips.

A test should pin down a few things. After Retreat then Normal, every overridden value matches its value from before the retreat. Entering Retreat while stopped leaves `currentState` as Stop. A path delivered during a stun does not set `isMoving`, and it is followed once the stun ends. A stun taken mid-path resumes at the expected waypoint for the three positions above. A vehicle that dies while stunned or is deactivated does not move again. The existing comments on `stop()`, `setPath` and `onArrived` stay true. The Retreat comment moves into its routine and now describes the conditional swap.

@@ -59,6 +59,24 @@
 
 	private bool m_retreating;
 
+	// Settings that Retreat overrides, captured in Awake so that Normal can put them back.
+	private bool m_defaultRestrictToValidAreas;
+
+	private float m_defaultObstacleAvoidanceOffset;
+
+	private bool m_defaultsCaptured;
+
+	// The path being followed, kept so that a stun can continue it once it ends.
+	private Vector2[] m_currentPath;
+
+	private bool m_currentPathSuccess;
+
+	// The path to continue with when the stun ends: either the one the stun interrupted or the
+	// newest one delivered during the stun.
+	private Vector2[] m_resumePath;
+
+	private bool m_resumePathSuccess;
+
 	public event Action m_onArrived;
 
 	public event Action m_onStartMove;
@@ -78,37 +96,28 @@
 			{
 				return;
 			}
-			this.m_oldMode = this.m_mode;
+			Vehicle.Mode previous = this.m_mode;
+			this.m_oldMode = previous;
 			this.m_mode = value;
+			// Each mode applies all of its settings on entry, so a mode change always leaves the
+			// vehicle in a complete configuration, whatever mode came before.
 			switch (value)
 			{
 			case Vehicle.Mode.Normal:
-				this.m_curMaxSpeed = this.m_maxSpeed;
+				this.applyNormalSettings();
 				break;
 			case Vehicle.Mode.Retreat:
-			{
-				// Retreat ignores valid-area limits and obstacle offset. It swaps the Move clips
-				// for the retreat clips and forces Move to restart so the new clips play. With a
-				// multiplier of 2 both speed and turn rate double.
-				this.m_restrictToValidAreas = false;
-				this.m_obstacleAvoidanceOffset = 0f;
-				MovingVehicleState state = (MovingVehicleState)this.m_states[Vehicle.StateID.Move];
-				state.stopAnim(this.m_animCtrl, false, true);
-				if (state.m_retreatAnimations.Length > 0)
-				{
-					state.m_animClips = state.m_retreatAnimations;
-					this.setState(Vehicle.StateID.Move, null, true);
-				}
-				this.m_curMaxSpeed = this.m_maxSpeed * this.m_retreatSpeedMultiplier;
-				this.m_curRotationSpeed = this.m_rotationSpeed * this.m_retreatSpeedMultiplier;
+				this.applyRetreatSettings();
 				break;
-			}
 			case Vehicle.Mode.Stunned:
-				this.stop();
-				// The knockback speed is push power divided by mass. For example, 20 over 4 gives
-				// 5 units per second.
-				this.m_pushSpeed = this.m_unit.m_hitPushPower / this.m_mass;
+				this.enterStun();
 				break;
+			}
+			if (previous == Vehicle.Mode.Stunned)
+			{
+				// Leaving a stun continues the interrupted or deferred path with the settings of
+				// the mode just entered.
+				this.resumeAfterStun();
 			}
 		}
 	}
@@ -154,6 +163,86 @@
 		{
 			return Quaternion.AngleAxis(base.transform.eulerAngles.z, Vector3.forward) * Vector2.up;
 		}
+	}
+
+	private MovingVehicleState movingState
+	{
+		get
+		{
+			return (MovingVehicleState)this.m_states[Vehicle.StateID.Move];
+		}
+	}
+
+	private void applyNormalSettings()
+	{
+		this.m_curMaxSpeed = this.m_maxSpeed;
+		if (!this.m_defaultsCaptured)
+		{
+			return;
+		}
+		// Undo everything Retreat changes: turn rate, valid-area limits, obstacle offset and the
+		// Move clips.
+		this.m_curRotationSpeed = this.m_rotationSpeed;
+		this.m_restrictToValidAreas = this.m_defaultRestrictToValidAreas;
+		this.m_obstacleAvoidanceOffset = this.m_defaultObstacleAvoidanceOffset;
+		this.swapMoveClips(this.m_movingAnims);
+	}
+
+	private void applyRetreatSettings()
+	{
+		// Retreat ignores valid-area limits and obstacle offset, and uses the retreat clips for
+		// Move when there are any. With a multiplier of 2 both speed and turn rate double.
+		this.m_restrictToValidAreas = false;
+		this.m_obstacleAvoidanceOffset = 0f;
+		MovingVehicleState state = this.movingState;
+		if (state.m_retreatAnimations.Length > 0)
+		{
+			this.swapMoveClips(state.m_retreatAnimations);
+		}
+		this.m_curMaxSpeed = this.m_maxSpeed * this.m_retreatSpeedMultiplier;
+		this.m_curRotationSpeed = this.m_rotationSpeed * this.m_retreatSpeedMultiplier;
+	}
+
+	private void swapMoveClips(AnimationClip[] clips)
+	{
+		MovingVehicleState state = this.movingState;
+		if (state.m_animClips == clips)
+		{
+			return;
+		}
+		state.stopAnim(this.m_animCtrl, false, true);
+		state.m_animClips = clips;
+		// Move is only restarted while it is actually playing. A vehicle at rest or still in
+		// Start picks up the new clips the next time it enters Move.
+		if (this.isMoving && this.m_currentState == Vehicle.StateID.Move)
+		{
+			this.setState(Vehicle.StateID.Move, null, true);
+		}
+	}
+
+	private void enterStun()
+	{
+		// The interrupted path is read before stop() clears it.
+		bool wasMoving = this.isMoving;
+		Vector2[] interrupted = this.m_currentPath;
+		bool interruptedSuccess = this.m_currentPathSuccess;
+		this.stop();
+		this.m_resumePath = wasMoving ? interrupted : null;
+		this.m_resumePathSuccess = interruptedSuccess;
+		// The knockback speed is push power divided by mass. For example, 20 over 4 gives
+		// 5 units per second.
+		this.m_pushSpeed = this.m_unit.m_hitPushPower / this.m_mass;
+	}
+
+	private void resumeAfterStun()
+	{
+		Vector2[] path = this.m_resumePath;
+		this.m_resumePath = null;
+		if (path == null || !this.m_unit.isAlive)
+		{
+			return;
+		}
+		this.setPath(this.trimPathToPosition(path), this.m_resumePathSuccess);
 	}
 
 	private void setState(Vehicle.StateID state, Action invokeFunc = null, bool force = false)
@@ -227,6 +316,11 @@
 		this.addState<StopVehicleState>(Vehicle.StateID.Stop);
 		MovingVehicleState movingVehicleState = (MovingVehicleState)this.m_states[Vehicle.StateID.Move];
 		this.m_movingAnims = movingVehicleState.m_animClips;
+		// Captured once the normal Move clips are known, so that Normal can restore whatever
+		// Retreat overrides.
+		this.m_defaultRestrictToValidAreas = this.m_restrictToValidAreas;
+		this.m_defaultObstacleAvoidanceOffset = this.m_obstacleAvoidanceOffset;
+		this.m_defaultsCaptured = true;
 		this.m_slowingDistance = 0.2f;
 		this.m_stoppingDistance = 0.1f;
 	}
@@ -238,11 +332,15 @@
 
 	public void onStunnedEnd()
 	{
-		// A vehicle that died while stunned keeps the Stunned mode.
+		// A vehicle that died while stunned keeps the Stunned mode and does not resume its path.
 		if (this.m_unit.isAlive)
 		{
 			this.mode = this.m_oldMode;
 		}
+		else
+		{
+			this.m_resumePath = null;
+		}
 	}
 
 	private void onActivated()
@@ -251,6 +349,8 @@
 
 	private void onDeactivated()
 	{
+		// A deactivated vehicle does not drive off when a stun runs out.
+		this.m_resumePath = null;
 		if (this.m_currentState != Vehicle.StateID.Stop)
 		{
 			this.stop();
@@ -346,6 +446,16 @@
 
 	public override void setPath(Vector2[] path, bool success)
 	{
+		if (this.m_mode == Vehicle.Mode.Stunned)
+		{
+			// A stunned vehicle stays put. The newest path replaces any interrupted one and is
+			// followed once the stun ends. A null path leaves nothing to resume.
+			this.m_resumePath = path;
+			this.m_resumePathSuccess = success;
+			return;
+		}
+		this.m_currentPath = path;
+		this.m_currentPathSuccess = success;
 		base.setPath(path, success);
 		// isMoving is set after setState. A path from rest therefore plays Start, while a new path
 		// mid-move skips Start because of the isMoving guard.
@@ -366,6 +476,7 @@
 	{
 		// isMoving is cleared before Stop is entered, so a later stop() call does nothing.
 		this.isMoving = false;
+		this.m_currentPath = null;
 		base.onArrived();
 		this.setState(Vehicle.StateID.Stop, new Action(this.endArrived), false);
 	}
@@ -381,6 +492,7 @@
 	public override void stop()
 	{
 		base.stop();
+		this.m_currentPath = null;
 		// base.stop always runs. The Stop state and arrival callback only follow if the vehicle
 		// was moving.
 		if (!this.isMoving)
@@ -390,4 +502,47 @@
 		this.isMoving = false;
 		this.setState(Vehicle.StateID.Stop, new Action(this.endArrived), false);
 	}
+
+	// Drops the waypoints the vehicle has already passed. It resumes at the end of the path
+	// segment closest to the current ground position, or at that segment's start when the
+	// vehicle has not reached it yet. A vehicle knocked sideways therefore heads for the next
+	// waypoint rather than back to where the path began.
+	private Vector2[] trimPathToPosition(Vector2[] path)
+	{
+		if (path.Length < 2)
+		{
+			return path;
+		}
+		Vector2 pos = new Vector2(base.transform.position.x, base.transform.position.z);
+		int bestSegment = 0;
+		float bestT = 0f;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < path.Length - 1; i++)
+		{
+			float t;
+			float distance = Vehicle.distanceToSegment(pos, path[i], path[i + 1], out t);
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				bestSegment = i;
+				bestT = t;
+			}
+		}
+		int start = (bestT > 0f) ? (bestSegment + 1) : bestSegment;
+		if (start == 0)
+		{
+			return path;
+		}
+		Vector2[] remaining = new Vector2[path.Length - start];
+		Array.Copy(path, start, remaining, 0, remaining.Length);
+		return remaining;
+	}
+
+	private static float distanceToSegment(Vector2 point, Vector2 a, Vector2 b, out float t)
+	{
+		Vector2 ab = b - a;
+		float lengthSq = ab.sqrMagnitude;
+		t = (lengthSq > 0f) ? Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSq) : 0f;
+		return Vector2.Distance(point, a + ab * t);
+	}
 }
